The share dialog and the ad offer wall do not behave like dialogs. Each is an empty object holding a few buttons, so nothing stops taps from reaching the HUD and the game beneath. The Android back key does nothing while either one is open. Under the share dialog the game is paused, so a player who reaches for the back key simply stays stuck.

Both should be proper modal dialogs. A dim backdrop should take the taps meant for what lies beneath. The back key should answer the dialog exactly as its dismissing button would: Not Now for the share dialog, Skip Video for the ad offer wall. If one dialog opens over the other, only the top one should answer.

Today, `Banner` builds the share dialog with `Build.Obj("Share Dialog", effect.transform)`, keeps it inactive, and gives it exactly two children: the Share and Not Now buttons. `Canvas` builds the ad offer wall the same way. It is an inactive `Build.Obj` holding the time-left label and the Watch Video and Skip Video buttons, plus an `OfferTimeLeft` component on the wall itself. Neither object gets a graphic of its own.

The flash in the same method needs an explicit `AddComponent<Image>()` before it shows anything. That suggests `Build.Obj` probably yields a bare object with no graphic. If so, nothing in either dialog catches a tap that misses the buttons. The HUD sits right under both of them: Rec, Stop Rec, Pause Rec, the held Share Button, Video Offer and Earn Coins. A stray tap can start a recording or open the ad wall while a dialog is still waiting for an answer.

The second gap is the back key. No code here reads it, and the summary says the banner appears "over the paused game". On Android the back key is the natural way out of a dialog. Pressing it today does nothing, and the player must find and tap Not Now.

In the creation scene the cost is higher. `Creation` hooks `LoadPlayerHouseLevel` onto both `share` and `notNow`, so the only way forward from that scene is through the dialog's buttons.

I want both dialogs to become modal in one consistent way. Each gets a backdrop that takes the taps, and the back key answers it. For the back key, the cleanest design is to press the dialog's own dismissing button, `dismiss.onClick.Invoke()`, rather than call `effect.CancelShare()` or `ui.SkipAds` directly. Invoking the button runs every listener on it.

For Not Now, that means the handler from `Banner` (CancelShare, then hide the dialog) and, in the creation scene, the `LoadPlayerHouseLevel` listener that `Creation` adds later. A direct call would have to copy those listeners and would silently miss any added afterwards. Going through `onClick` keeps a tap and the back key on the same path. It also lets me skip the key when the button is not `interactable`, just as a tap would be ignored.

For the ad offer wall, the back key should mean Skip Video, not Watch Video. Skipping is the non-committal answer, and the wall already skips itself when its time runs out. That requires keeping the Button that `Build.Button("Skip Video", …)` returns, which `Canvas` throws away today.

The back-key behaviour needs something that runs every frame. So I add a small `MonoBehaviour`, `BackKeyDismiss`, and put it on the dialog object itself. Because the dialogs are created inactive and only switched on when shown, `Update` runs only while the dialog is actually open. That means no extra bookkeeping about visibility.

`Update` keeps running when the game is paused through the time scale, so the paused share dialog still hears the key. `Input.GetKeyDown(KeyCode.Escape)` is how Unity reports the Android back key, and it is also Escape in the editor and on desktop.

One edge case needs care: both dialogs open at once, for example the wall up when a moment fires and the share dialog appears over it. Without care, a single press would close both. The component therefore keeps a static list of open instances: `OnEnable` moves the instance to the end and `OnDisable` removes it. Only the last entry answers.

That alone is not enough. Invoking Not Now hides the share dialog inside the same frame. Its `OnDisable` then makes the wall the last entry, and the wall's `Update` could still see the same key-down later in that frame. So a static `handled` field records `Time.frameCount` when a press is consumed, and any later instance in that frame ignores it. Destroyed dialogs on a scene change run `OnDisable` and leave the list, so nothing stale lingers.

For the backdrop I follow the file's own pattern for the flash. It is an `Image` with a named sprite, `new Sprite("Dim Backdrop")`, on a child built with `Build.Obj("Backdrop", dialog.transform)`. It has to be the dialog's first child so it draws behind the buttons and label built after it. That is why the shared helper `Modal(GameObject dialog)` is called right after each dialog is created. It builds the backdrop, adds the `BackKeyDismiss`, and returns it. The caller assigns `dismiss` once the button exists.

Sizing is left to whatever `Build` and the sprite give it, as with the flash. A raycast-catching `Image` is enough to stop the taps. The alternative, putting the `Image` on the dialog object itself, would depend on that object's rect, which this code never sets.

Here is one example in the creation scene. Today, with the share dialog open, the back key does nothing, the dialog stays, and the game stays paused. Afterward, `notNow.onClick` runs: `effect.CancelShare()`, `script.shareDialog.SetActive(false)`, then `c.LoadPlayerHouseLevel`, exactly as a tap on Not Now would.

A second example is the wall open in a gameplay scene. Today, a tap just beside Skip Video reaches whatever HUD button lies under it. Afterward, the backdrop takes that tap. The back key runs `ui.SkipAds` through the Skip Video button.

Callers keep their signatures. `Achievements.Scene()`, `Achievements.Canvas(ui, t)` and `Achievements.Creation(c)` are called exactly as before, and `share` and `notNow` are still the buttons `Creation` extends. The new component needs `System.Collections.Generic` for its list. I also update the file header, the `Banner`, `Creation` and `Canvas` summaries, so they no longer claim only a tap answers the dialogs.

A test should pin down four things. First, with only the share dialog active, one back press fires Not Now's listeners once and hides the dialog. Second, with the wall and then the share dialog opened, one press closes only the share dialog, and a second press in a later frame skips the wall. Third, a non-interactable dismiss button ignores the key. Fourth, the backdrop is the first child of each dialog.

@@ -1,5 +1,7 @@
 // The host's achievements and sharing: the moments worth sharing and their banner in every gameplay scene; on the canvas the
-// ad offer wall, the earn-coins button, the record buttons, the share button and the log; the avatar shots.
+// ad offer wall, the earn-coins button, the record buttons, the share button and the log; the avatar shots. The share dialog
+// and the ad offer wall are modal: a backdrop takes the taps meant for what lies under them, and the back key answers them.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// The shared moment over the paused game: a flash, the moment's name (its clip plays the sound, takes the
-    /// picture and opens the share dialog), and the dialog: Share hands the picture on, Not Now closes it.
+    /// picture and opens the share dialog), and the dialog: Share hands the picture on, Not Now closes it, and so
+    /// does the back key; the dialog's backdrop keeps taps off the game beneath.
     /// </summary>
     static void Banner()
     {
@@ -65,11 +68,13 @@
         anim.updateMode = AnimatorUpdateMode.UnscaledTime;
         anim.AddState("Show", 2f, Build.Event(0.2f, "PlayAudioClip"), Build.Event(1f, "CaptureScreenshot"), Build.Event(1.5f, "ShowShareDialog")).loop = false;
         script.shareDialog = Build.Inactive(Build.Obj("Share Dialog", effect.transform));
+        BackKeyDismiss back = Modal(script.shareDialog);
         share = Build.Button("Share", script.shareDialog.transform, () => { effect.ConfirmShare(); script.shareDialog.SetActive(false); });
         notNow = Build.Button("Not Now", script.shareDialog.transform, () => { effect.CancelShare(); script.shareDialog.SetActive(false); });
+        back.dismiss = notNow;
     }
 
-    /// <summary>The creation scene: either answer to the share dialog goes on to the player's house; Return held shoots the avatar.</summary>
+    /// <summary>The creation scene: either answer to the share dialog (a tap or the back key) goes on to the player's house; Return held shoots the avatar.</summary>
     public static void Creation(CharacterCustomizationController c)
     {
         share.onClick.AddListener(c.LoadPlayerHouseLevel);
@@ -78,18 +83,20 @@
     }
 
     /// <summary>
-    /// On the canvas: the ad offer wall (watch or skip; it skips itself when its time runs out) and the button that
+    /// On the canvas: the ad offer wall (watch or skip; it skips itself when its time runs out, the back key skips
+    /// it too, and its backdrop keeps taps off the HUD beneath) and the button that
     /// offers it, the earn-coins button (shown with the top buttons when an ad is ready), the record buttons, the
     /// share button (held) and the on-screen log.
     /// </summary>
     public static void Canvas(UIController ui, Transform canvas)
     {
         ui.adOfferWall = Build.Inactive(Build.Obj("Ad Offer Wall", canvas));
+        BackKeyDismiss back = Modal(ui.adOfferWall);
         ui.offerTimeLeft = ui.adOfferWall.AddComponent<OfferTimeLeft>();
         ui.offerTimeLeft.adOfferWall = ui.adOfferWall;
         ui.offerTimeLeft.timeLeftText = Build.Label("Offer Time Left", ui.adOfferWall.transform);
         Build.Button("Watch Video", ui.adOfferWall.transform, ui.ShowAds);
-        Build.Button("Skip Video", ui.adOfferWall.transform, ui.SkipAds);
+        back.dismiss = Build.Button("Skip Video", ui.adOfferWall.transform, ui.SkipAds);
         Build.Button("Video Offer", ui.topButtonsGO.transform, () => ui.SetAdWallActive(true));
         ui.topButtonsGO.AddComponent<EarnCoinsButton>().earnCoinsButton = Build.Button("Earn Coins", ui.topButtonsGO.transform, ui.ShowAdsFromEarnCoinsButton).gameObject;
 
@@ -120,4 +127,47 @@
         entry.callback.AddListener(_ => action());
         trigger.triggers.Add(entry);
     }
+
+    /// <summary>
+    /// Makes a dialog modal: a backdrop as its first child (so it is drawn behind the label and buttons built after it)
+    /// takes the taps meant for the HUD and the game beneath, and the back key clicks the button the caller then names.
+    /// </summary>
+    static BackKeyDismiss Modal(GameObject dialog)
+    {
+        GameObject backdrop = Build.Obj("Backdrop", dialog.transform);
+        backdrop.AddComponent<Image>().sprite = new Sprite("Dim Backdrop");
+        return dialog.AddComponent<BackKeyDismiss>();
+    }
 }
+
+/// <summary>
+/// Answers an open modal dialog with the back key (Escape in the editor and on desktops) by clicking its dismissing
+/// button, so the answer takes the same way as a tap. When one dialog opens over another only the last opened answers,
+/// and one press answers one dialog only.
+/// </summary>
+public class BackKeyDismiss : MonoBehaviour
+{
+    static readonly List<BackKeyDismiss> open = new List<BackKeyDismiss>();
+    static int handled = -1;
+
+    public Button dismiss;
+
+    void OnEnable()
+    {
+        open.Remove(this);
+        open.Add(this);
+    }
+
+    void OnDisable()
+    {
+        open.Remove(this);
+    }
+
+    void Update()
+    {
+        if (open.Count == 0 || open[open.Count - 1] != this || handled == Time.frameCount) return;
+        if (!Input.GetKeyDown(KeyCode.Escape) || dismiss == null || !dismiss.interactable) return;
+        handled = Time.frameCount;
+        dismiss.onClick.Invoke();
+    }
+}
